A transfer detail line carries an available and an assigned quantity, but it cannot say what is left after assignment or how far the assignment exceeds what is available. Each consumer has to work this out and can easily treat a quantity not yet entered as 0. The line should answer both questions itself, staying undetermined until both quantities are entered. Existing message content must not change.

The class comment sets the rule that matters here: AvailableQty and AssignQty are nullable, and null means not yet entered, which is different from 0. The class states that rule but gives no help in following it. Anyone who wants to know what remains on a line, or whether it asks for more than there is, has to combine the two values by hand and decide what null means each time. That is where the distinction gets lost.

Two slips are easy to make. With 10 available and nothing entered as assigned, a subtraction that falls back to zero reports 10 remaining, as if someone had decided to assign nothing. With nothing entered as available and 5 assigned, the plain comparison of assigned greater than available is false in C#, so an unknown line looks like a covered one. In both cases the honest answer is that the result is not known yet, so I want null to come back.

I add two calculations. The remaining quantity is a lifted subtraction, AvailableQty minus AssignQty, which already gives null when either side is null, so it needs no explicit check. It stays signed, because a negative result is useful information. The shortage builds on it: null while the remainder is null, the positive excess when the remainder is below zero, and 0 otherwise. For 10 and 4 the results are 6 and 0; for 10 and 12.5 they are -2.5 and 2.5; for 10 and null both are null. Today the class offers no result for any of these pairs. A single over-assigned flag would be smaller, but it would either hide the unknown case or need to be nullable as well, and it would not say by how much.

I make these methods and not get-only properties in the style of the other members. This is a message class, and a serializer would probably write a public computed property into the payload. Methods leave the set of properties alone, so what is sent or stored keeps its shape. They also store nothing, so they follow whatever the quantities hold at the moment of the call. They go in a region of their own, since the existing one is for the plain fields, and the class comment gains a sentence saying that they keep null apart from 0.

Equal quantities should give 0 and 0, which the strict comparison with zero ensures. A negative available quantity is not rejected: -2 with 0 assigned gives a remainder of -2 and a shortage of 2, which I think is a fair reading. Tests should pin the covered, equal and exceeded cases, each quantity being null on its own, both being null, and an entered 0 on either side, since that last case separates 0 from not entered. Serializing a line and checking that no new member appears is also worthwhile.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Detail line of a stock transfer. AvailableQty and AssignQty are nullable, so null, meaning
-    /// not yet entered, differs from 0. The Source and Target location and LPN pairs describe the
+    /// not yet entered, differs from 0. GetRemainingQty and GetShortageQty keep that difference:
+    /// they return null until both are entered. The Source and Target location and LPN pairs describe the
     /// move out of one place and into another. Ids are strings here, so convert before matching
     /// them against double-keyed models. FinishDate stays null until the line is done, and
     /// FinishByName is only meaningful once it is set.
@@ -168,5 +169,31 @@
         /// </summary>
         public bool IsCarrying { get; set; }
         #endregion
+
+        #region 数量计算
+        /// <summary>
+        /// 剩余数量：可用数量减去配送数量，超出可用数量时为负数
+        /// </summary>
+        /// <returns>任一数量未录入时返回 null</returns>
+        public decimal? GetRemainingQty()
+        {
+            return AvailableQty - AssignQty;
+        }
+
+        /// <summary>
+        /// 短缺数量：配送数量超出可用数量的部分，未超出时为 0
+        /// </summary>
+        /// <returns>任一数量未录入时返回 null</returns>
+        public decimal? GetShortageQty()
+        {
+            decimal? remainingQty = GetRemainingQty();
+            if (!remainingQty.HasValue)
+            {
+                return null;
+            }
+
+            return remainingQty.Value < 0m ? -remainingQty.Value : 0m;
+        }
+        #endregion
     }
 }
